The profile page assumes the current account always has a Uuid that can be drawn as a barcode and as a QR code. If there is no current account, building the page throws and it never opens. If the Uuid is empty, or one of the two formats cannot carry it, nothing on the page tells the user why the code is missing. The page should open in all these cases and show a short, readable message where the code would be. One unusable format must not affect the other, and accounts that work today should see no difference.

The constructor builds two views up front, one holding a CODE_128 image and one holding a QR image, and each image takes its value straight from App.CurrentAccount.Uuid. The comment above the first of them admits the assumption: the account must be set before the page is built. Nothing enforces that, and nothing deals with it being false.

There are really three failures here. With no current account, reading Uuid throws a NullReferenceException inside the constructor, so the page is never finished. With an account whose Uuid is null or empty, the constructor gets through and the views hold images with nothing to draw. With a Uuid that a format cannot carry, the image is accepted just as happily, because assigning BarcodeValue is only a property assignment and the constructor never asks whether the value can be encoded.

The last case is the awkward one. The encoding itself most likely happens later, in the platform renderer behind ZXingBarcodeImageView, once the view is on screen. Whether that ends in a blank area or an exception probably depends on the platform and the library version, and I would want to check it on a device. Either way it is out of reach of a try block around the constructor's assignments, so wrapping those lines would catch nothing useful.

So I want the decision made while the views are being built. Before an image goes into its ContentView, I ask the library to encode the value in that image's own format, using MultiFormatWriter from the same ZXing package. If that succeeds, the image goes in as it does now. If it is refused, a Label with an explanation goes in instead. The container and the two prebuilt views keep their roles, and only the content of a view differs.

The alternative is to write the rules down here: a maximum length and an allowed character set for Code 128, and something else for QR. I prefer not to. Those rules belong to the library, they differ per format, and a copy in a page would drift or turn away a value the library is happy to draw. The price of asking is one extra encode per format each time the page is built, which is small for an identifier and produces no bitmap.

I catch only ArgumentException and ZXing.WriterException, the two types with which the ZXing writers report content they cannot encode. A bare catch would also turn a programming mistake into a polite message about the user's account, and that would be harder to diagnose than the present behaviour. Naming the standard exception types needs the System namespace imported.

The missing value gets its own check and its own text, because it is a different situation: there is no code at all, as opposed to a code that does not fit a format. I read the value once with a null-conditional access, so a missing account and a missing Uuid both arrive as null and lead to the same message. I treat a Uuid made only of spaces as missing too, since it identifies nobody.

The two public methods have to follow. Both CargarCodigoBarras and CargarCodigoQr cast the view's content with as and dereference the result immediately. That is safe only while the content is always an image; with a Label inside, the cast gives null and the next access throws, which would merely move the crash from opening the page to choosing a code. The bitmap options should therefore be set only when the content really is an image. The container sizes stay at 600 by 250 and 600 by 600 in every case, and the message is centred inside them. ProfilePageViewModel calls both methods through ProfilePage.Instance, so their names and signatures stay as they are.

Take no current account first. Today the constructor throws at the first read of Uuid. Afterwards the value is null, both views hold a Label saying "Tu cuenta no tiene un código para mostrar.", and both methods display it. Now take a Uuid of 100 letters and digits. As far as I know the Code 128 writer accepts at most 80 characters, so today the barcode image is handed something it cannot draw, without a word. Afterwards the barcode view says "El código de tu cuenta no se puede mostrar como código de barras.", while the QR view still holds its image, because 100 characters fit a QR code easily.

For an ordinary value such as "3f2a-91c7" the trial encode succeeds in both formats, the same images go into the same views, and the methods set 250 by 600 and 600 by 600 on their options exactly as they do now. The trial uses the sizes the constructor has already set on each image; the later resize should not affect whether a value can be encoded, since the writers enlarge their output when the requested size is too small.

I write the messages in Spanish because the method names here are Spanish and the interface text probably is as well; that is worth confirming against the other screens. One more thing to verify is OnAppearing, which calls ProfilePageViewModel.Instance.Iniciar. If that method reads the account without care, a page opened with no account could still fail there, and that would need its own fix in the view model.

A test should pin down the content type of each view: a Label in both for a missing account and for an empty Uuid, a Label only for the barcode with an overlong Uuid, and images in both for a normal one. It should also call both public methods in each case and expect no exception, since the unconditional casts are the easiest part to break again.

@@ -3,8 +3,10 @@
  * prebuilt views into the ContentCodes container. The constructor sets the static Instance,
  * colours the navigation bar and builds both code views once. OnAppearing calls
  * ProfilePageViewModel.Instance.Iniciar, and CargarCodigoBarras or CargarCodigoQr later resize the
- * container and the chosen image before showing it.
+ * container and the chosen image before showing it. When a code cannot be drawn, its view holds a
+ * message in place of the image.
  */
+using System;
 using NorleTro.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,14 +33,16 @@
             // Pages pushed above this one show an empty back-button title.
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // App.CurrentAccount must be set before this page is built, since its Uuid is read
-            // here.
+            // The Uuid is read only here, so App.CurrentAccount should be set before this page is
+            // built. Without an account both views show a message.
+            var uuid = App.CurrentAccount?.Uuid;
+
             var CyrivikQRBarCodeWrite1DExternalImage = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView()
             {
                 Margin = new Thickness(0, 28, 0, 28),
                 BarcodeFormat = ZXing.BarcodeFormat.CODE_128,
                 Aspect = Aspect.Fill,
-                BarcodeValue = App.CurrentAccount.Uuid
+                BarcodeValue = uuid
             };
 
             // BarcodeOptions sets the pixel size of the generated bitmap, while WidthRequest and
@@ -51,7 +55,7 @@
 
             ContentBarCode = new ContentView()
             {
-                Content = CyrivikQRBarCodeWrite1DExternalImage
+                Content = ImagenOMensaje(CyrivikQRBarCodeWrite1DExternalImage, "código de barras")
             };
 
             var CyrivikQRBarCodeWrite2DExternalImage = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView();
@@ -61,11 +65,11 @@
             CyrivikQRBarCodeWrite2DExternalImage.WidthRequest = 600;
             CyrivikQRBarCodeWrite2DExternalImage.HeightRequest = 600;
             CyrivikQRBarCodeWrite2DExternalImage.Margin = new Thickness(0);
-            CyrivikQRBarCodeWrite2DExternalImage.BarcodeValue = App.CurrentAccount.Uuid;
+            CyrivikQRBarCodeWrite2DExternalImage.BarcodeValue = uuid;
 
             ContentQr = new ContentView()
             {
-                Content = CyrivikQRBarCodeWrite2DExternalImage
+                Content = ImagenOMensaje(CyrivikQRBarCodeWrite2DExternalImage, "código QR")
             };
 
         }
@@ -74,6 +78,42 @@
         {
             base.OnAppearing();
             ProfilePageViewModel.Instance.Iniciar();
+        }
+
+        // Returns the image when its value can be encoded in its format, or else a message to show
+        // in its place.
+        private static View ImagenOMensaje(ZXing.Net.Mobile.Forms.ZXingBarcodeImageView imagen, string nombreFormato)
+        {
+            if (string.IsNullOrWhiteSpace(imagen.BarcodeValue))
+            {
+                return CrearMensaje("Tu cuenta no tiene un código para mostrar.");
+            }
+
+            try
+            {
+                // The image accepts any value and is only drawn later, so the value is encoded
+                // once here to find out whether the format can carry it.
+                new ZXing.MultiFormatWriter().encode(
+                    imagen.BarcodeValue,
+                    imagen.BarcodeFormat,
+                    imagen.BarcodeOptions.Width,
+                    imagen.BarcodeOptions.Height);
+                return imagen;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ZXing.WriterException)
+            {
+                return CrearMensaje($"El código de tu cuenta no se puede mostrar como {nombreFormato}.");
+            }
+        }
+
+        private static Label CrearMensaje(string texto)
+        {
+            return new Label()
+            {
+                Text = texto,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         public void CargarCodigoBarras()
@@ -85,8 +125,11 @@
             // constructor.
             ContentCodes.HeightRequest = 250;
             ContentCodes.WidthRequest = 600;
-            (ContentBarCode.Content as ZXing.Net.Mobile.Forms.ZXingBarcodeImageView).BarcodeOptions.Height = 250;
-            (ContentBarCode.Content as ZXing.Net.Mobile.Forms.ZXingBarcodeImageView).BarcodeOptions.Width = 600;
+            if (ContentBarCode.Content is ZXing.Net.Mobile.Forms.ZXingBarcodeImageView imagen)
+            {
+                imagen.BarcodeOptions.Height = 250;
+                imagen.BarcodeOptions.Width = 600;
+            }
             ContentCodes.Content = ContentBarCode;
         }
 
@@ -97,8 +140,11 @@
             // The QR code keeps a square 600 by 600 size in both the container and the bitmap.
             ContentCodes.HeightRequest = 600;
             ContentCodes.WidthRequest = 600;
-            (ContentQr.Content as ZXing.Net.Mobile.Forms.ZXingBarcodeImageView).BarcodeOptions.Height = 600;
-            (ContentQr.Content as ZXing.Net.Mobile.Forms.ZXingBarcodeImageView).BarcodeOptions.Width = 600;
+            if (ContentQr.Content is ZXing.Net.Mobile.Forms.ZXingBarcodeImageView imagen)
+            {
+                imagen.BarcodeOptions.Height = 600;
+                imagen.BarcodeOptions.Width = 600;
+            }
             ContentCodes.Content = ContentQr;
         }
     }
